The upload and download URL lists in the app settings can only be read. The only way to point a test at different servers is to edit the defaults and rebuild. These lists should be changeable at runtime through the same properties, like LogTimings already is.

A stored list must never break the documented shape: exactly three absolute http or https addresses joined by '|'. A malformed list should be refused with a clear error and leave the stored value untouched. Keys, defaults and the stored format stay as they are today.

Right now the settings class exposes eight URL-list properties: UploadUrls1 to UploadUrls3 and DownloadUrls1 to DownloadUrls5. Each one has only a getter, which calls GetOrSetDefault with a fixed key and a default string of three URLs joined by '|'. LogTimings is the only property with a setter, and that setter calls Set with its key. The header comment says this outright: LogTimings is "the only one with a setter", and the URL lists are "read-only here". The UploadUrls1 summary repeats it with "Read-only in this class: there is no setter", and the summaries of DownloadUrls2 to DownloadUrls5 begin with "Read-only list".

The gap is easy to see. The values already live in the settings store under their own keys, because GetOrSetDefault writes the default the first time it is read. So the store can hold another value, but nothing in the program can put one there through this class. Changing a test endpoint means changing a literal and shipping a new build. LogTimings already shows the pattern: a getter and a setter that share one key string. The URL lists should follow it.

A bare `set { Set("UploadUrls1", value); }` would be the smallest change, copying LogTimings exactly. I am not taking it. A bool cannot be malformed, but a '|'-joined string can be malformed in many ways. The file's own comments say the list is three URLs and that splitting on '|' gives three entries. Code that reads these lists probably splits them and picks among the entries, and it may well assume three of them. If a bad string is stored, the first failure shows up later, during a test run, far from the place that wrote it. Checking at the point of writing keeps the stored value in the shape every reader relies on.

So each of the eight properties gets a setter, written in the same multi-line style as its getter. Each setter hands its own key and the value to one private helper. The key string in the setter must match the getter's key character for character, for the same reason the LogTimings comment gives: a mismatch would split the written value from the read one. That is why each setter sits directly under its getter, where the two literals can be compared at a glance.

The helper rejects null with an ArgumentNullException naming "value". It then splits on '|' and requires exactly three entries, held in a private constant next to the helper rather than written as a bare 3. Each entry must pass Uri.TryCreate with UriKind.Absolute and have the scheme "http" or "https". Only after every check passes does it call Set(key, value). Any failure throws ArgumentException with "value" as the parameter name and the key in the message, and Set is never reached, so the stored list stays as it was. Uri and the exception types come from System, so the file gains a `using System;` beside the existing `using Framework.Wp;`.

Why exactly three entries and not "at least one"? The defaults all have three, and the comments describe the lists as three URLs. A looser rule would let through values that the readers may not expect, while a stricter one costs nothing today. If a later need for longer lists appears, the constant and the comments can change together. Why allow both schemes? The upload defaults use https and the download defaults use http, so both must pass or the defaults themselves could not be stored again.

Consider a concrete value: two https addresses joined by a single '|', assigned to UploadUrls2. Today that assignment does not compile, because the property has no setter. With the new lines, Split('|') gives two entries, 2 is not equal to 3, and an ArgumentException is thrown whose message says three URLs were expected and two were found. Nothing is stored, and the next read of UploadUrls2 still returns the three-URL default, or whatever valid list was stored before.

A second example is the DownloadUrls1 default with a third '|' and a trailing empty piece appended. The split yields four entries and the count check rejects it. If the count is right but one entry reads "notaurl", Uri.TryCreate with UriKind.Absolute fails on it and the message quotes that entry. If an entry uses the ftp scheme, TryCreate succeeds but the scheme test fails, and the same message comes back. Assigning any default string back to its own property passes every check and stores it unchanged.

Empty entries need no special case. An empty string between two '|' characters is not an absolute URI, so it fails the TryCreate check. A fully empty value splits into one empty entry and fails the count check first. I do not trim whitespace or otherwise rewrite the value: what is stored is exactly what the caller passed, so the stored format stays byte for byte compatible with what the getters already return.

Nothing existing changes for callers. The getters keep their keys and defaults word for word, and LogTimings is not touched, so `if (AppSettings.LogTimings)` in MainPage behaves as it does now. Adding a setter to a property that had none cannot break any existing read. Another part of the program reads an "AppSettings" collection out of app data. Since the keys and the '|'-joined format do not change, that path probably sees the same kind of values as before, though it is worth checking that nothing there writes non-conforming lists under these keys.

Several comments become false and must be mended. The header now says the URL lists can be set, and states the three-absolute-http-or-https rule and the ArgumentException. It also says LogTimings has a plain setter rather than being the only one. The UploadUrls1 summary drops "there is no setter" and points to the validation. The four "Read-only list" summaries become "Settable list", with a note that the setter checks the shape. The DownloadUrls1 summary stays accurate as written, since it only describes the default and the split.

The helper is private on purpose. Callers write through the named properties, so the set of keys stays fixed in this file and no one can store a URL list under an arbitrary key. I also considered exposing string[] properties so callers would not split strings themselves. But that would add a second way to reach the same keys and invite disagreement about the separator. The string properties remain the one surface.

A test should pin down the following. Assigning each default back to its own property round-trips through the getter unchanged. A list of two or four entries throws and leaves the previous value readable. An entry that is relative, empty, or ftp-scheme throws, with the offending entry named in the message. Null throws ArgumentNullException. A valid custom list with three https entries, written to DownloadUrls3, comes back from DownloadUrls3 and does not appear under any other key. That last check guards against a copy-paste mistake in one of the eight key literals.

@@ -1,10 +1,12 @@
 /*
  * Exposes app settings as static properties on AppSettingsBase, each tied to a fixed string key.
- * LogTimings is the only one with a setter. Its key and its false default match the entry that
+ * LogTimings has a plain setter. Its key and its false default match the entry that
  * MainPage registers in its settings control, and MainPage reads it each time it builds a status
- * log entry. The upload and download URL lists are read-only here, and each default is three URLs
- * joined by '|'.
+ * log entry. The upload and download URL lists can also be set, and each default is three URLs
+ * joined by '|'. A new list is stored only if it splits on '|' into exactly three absolute
+ * http or https URLs; anything else throws ArgumentException and leaves the stored list as it was.
  */
+using System;
 using Framework.Wp;
 
 namespace NetCheck
@@ -27,8 +29,8 @@
             }
 
         /// <summary>
-        /// Read-only in this class: there is no setter. The default repeats one URL three times,
-        /// separated by '|'.
+        /// The setter only stores a list of exactly three absolute http or https URLs separated by
+        /// '|'. The default repeats one URL three times, separated by '|'.
         /// </summary>
         public static string UploadUrls1
             {
@@ -37,6 +39,10 @@
                 return
                     GetOrSetDefault("UploadUrls1", "https://upload.example/PhoneUserTrack/UploadTest.ashx|https://upload.example/PhoneUserTrack/UploadTest.ashx|https://upload.example/PhoneUserTrack/UploadTest.ashx");
                 }
+            set
+                {
+                SetUrlList("UploadUrls1", value);
+                }
             }
 
         /// <summary>
@@ -49,6 +55,10 @@
                 return
                     GetOrSetDefault("UploadUrls2", "https://upload.example/PhoneUserTrack/UploadTest.ashx|https://upload.example/PhoneUserTrack/UploadTest.ashx|https://upload.example/PhoneUserTrack/UploadTest.ashx");
                 }
+            set
+                {
+                SetUrlList("UploadUrls2", value);
+                }
             }
 
         /// <summary>
@@ -60,6 +70,10 @@
                 {
                 return
                     GetOrSetDefault("UploadUrls3", "https://upload.example/PhoneUserTrack/UploadTest.ashx|https://upload.example/PhoneUserTrack/UploadTest.ashx|https://upload.example/PhoneUserTrack/UploadTest.ashx");
+                }
+            set
+                {
+                SetUrlList("UploadUrls3", value);
                 }
             }
 
@@ -75,10 +89,15 @@
                     GetOrSetDefault("DownloadUrls1",
                                     "http://ftp-stud.hs-esslingen.de/pub/Mirrors/archive.fedoraproject.org/fedora/linux/releases/14/Fedora/x86_64/iso/Fedora-14-x86_64-DVD.iso|http://mirror.us.leaseweb.net/fedora/linux/releases/16/Fedora/x86_64/iso/Fedora-16-x86_64-DVD.iso|http://ftp.riken.jp/Linux/fedora/releases/17/Fedora/x86_64/iso/Fedora-17-x86_64-DVD.iso");
                 }
-            }
-
-        /// <summary>
-        /// Read-only list of three '|'-separated URLs, stored under its own key.
+            set
+                {
+                SetUrlList("DownloadUrls1", value);
+                }
+            }
+
+        /// <summary>
+        /// Settable list of three '|'-separated URLs, stored under its own key. The setter checks
+        /// the shape before storing.
         /// </summary>
         public static string DownloadUrls2
             {
@@ -88,10 +107,15 @@
                     GetOrSetDefault("DownloadUrls2",
                                     "http://ftp.heanet.ie/mirrors/fedora-secondary/releases/17/Fedora/ppc64/iso/Fedora-17-ppc64-DVD.iso|http://fedora-spins.c3sl.ufpr.br/alt/spins/linux/releases/16/Spins/x86_64/Fedora-16-x86_64-Live-Games.iso|http://mirrors.kernel.org/fedora-secondary/releases/17/Fedora/ppc64/iso/Fedora-17-ppc64-DVD.iso");
                 }
-            }
-
-        /// <summary>
-        /// Read-only list of three '|'-separated URLs, stored under its own key.
+            set
+                {
+                SetUrlList("DownloadUrls2", value);
+                }
+            }
+
+        /// <summary>
+        /// Settable list of three '|'-separated URLs, stored under its own key. The setter checks
+        /// the shape before storing.
         /// </summary>
         public static string DownloadUrls3
             {
@@ -101,9 +125,14 @@
                     GetOrSetDefault("DownloadUrls3",
                                     "http://ftp-stud.hs-esslingen.de/debian-cd/6.0.6/amd64/iso-dvd/debian-update-6.0.6-amd64-DVD-1.iso|http://mirrors.xmission.com/debian-cd/6.0.6/amd64/iso-dvd/debian-update-6.0.6-amd64-DVD-1.iso|http://debian.nsu.ru/debian-cd/6.0.6/amd64/iso-dvd/debian-update-6.0.6-amd64-DVD-1.iso");
                 }
-            }
-        /// <summary>
-        /// Read-only list of three '|'-separated URLs, stored under its own key.
+            set
+                {
+                SetUrlList("DownloadUrls3", value);
+                }
+            }
+        /// <summary>
+        /// Settable list of three '|'-separated URLs, stored under its own key. The setter checks
+        /// the shape before storing.
         /// </summary>
         public static string DownloadUrls4
             {
@@ -113,10 +142,15 @@
                     GetOrSetDefault("DownloadUrls4",
                                     "http://ftp.knoppix.nl/os/Linux/distr/knoppix-dvd/KNOPPIX_V7.0.5DVD-2012-12-21-EN.iso|http://cdimage.ubuntu.com/mythbuntu/releases/12.04/release/mythbuntu-12.04.2-desktop-i386.iso|http://mirror.switch.ch/ftp/mirror/knoppix/DVD/KNOPPIX_V7.0.5DVD-2012-12-21-EN.iso");
                 }
-            }
-
-        /// <summary>
-        /// Read-only list of three '|'-separated URLs, stored under its own key.
+            set
+                {
+                SetUrlList("DownloadUrls4", value);
+                }
+            }
+
+        /// <summary>
+        /// Settable list of three '|'-separated URLs, stored under its own key. The setter checks
+        /// the shape before storing.
         /// </summary>
         public static string DownloadUrls5
             {
@@ -126,6 +160,45 @@
                     GetOrSetDefault("DownloadUrls5",
                                     "http://msft-dnl.digitalrivercontent.net/msvista/pub/X15-65732/X15-65732.iso|http://iso.esd.microsoft.com/WRPDL/D29D6C5B1D8AF956B5DA9DF738CFD92DFD4F6C8FB/Windows8-ReleasePreview-64bit-English.iso|http://mirror.anl.gov/pub/ubuntu-iso/CDs/8.04/ubuntu-8.04.4-desktop-amd64.iso");
                 }
+            set
+                {
+                SetUrlList("DownloadUrls5", value);
+                }
+            }
+
+        /// <summary>
+        /// Number of '|'-separated entries every URL list holds, matching the defaults.
+        /// </summary>
+        private const int UrlsPerList = 3;
+
+        /// <summary>
+        /// Stores a '|'-separated URL list under the given key. The list must keep the shape of
+        /// the defaults: exactly UrlsPerList entries, each an absolute http or https URL. On any
+        /// other value an exception is thrown and nothing is stored.
+        /// </summary>
+        private static void SetUrlList(string key, string value)
+            {
+            if (value == null)
+                {
+                throw new ArgumentNullException("value", key + " cannot be null.");
+                }
+
+            string[] urls = value.Split('|');
+            if (urls.Length != UrlsPerList)
+                {
+                throw new ArgumentException(key + " expects " + UrlsPerList + " URLs separated by '|' but found " + urls.Length + ".", "value");
+                }
+
+            foreach (string url in urls)
+                {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
+                    {
+                    throw new ArgumentException(key + ": '" + url + "' is not an absolute http or https URL.", "value");
+                    }
+                }
+
+            Set(key, value);
             }
         }
     }
